Exporting a trace grid to CSV or Excel always proposes the base name "Changes", even when the exported grid holds security events, file growths, errors or full-text entries. Exports should be named after the tab they come from, so that saved files can be told apart. Schema exports keep today's name.

Both export handlers, `DataGrid_CSV_Click` and `DataGrid_Excel_Click`, pass the literal "Changes" to `UIHelper.CopyGridToCsvFile` and differ only in the extension. That word suits schema changes, but the control has a tab control, and the other tabs hold different data. Someone who exports errors and then growths gets the same base name for both, and the name describes neither. How the helper turns the base name into a final file name is something I still have to check, but the name it receives says nothing about the content.

I derive the name from `tabControlTrace.SelectedIndex`. The export is started from a grid on the tab in front, so the selected index should identify the data. The alternative is to work out the grid from `sender`, but the handlers only receive a plain `object`, probably a menu item, and finding its grid would repeat work that the helper presumably does already. Separate handlers for each grid would mean rewiring the markup for no gain. One small private method used by both handlers keeps the CSV and Excel names in step.

With the errors tab selected, index 3, a CSV export passes "Changes" and "csv" today; it will pass "Errors" and "csv". An Excel export on the growths tab, index 2, passes "Changes" and "xlsx" now and will pass "Growths" and "xlsx". On the schema tab, index 0, both formats still pass "Changes", so anyone used to that name there sees no difference. Any index without its own name, including -1 when nothing is selected, also falls back to "Changes", so an export never gets an empty name.

The names depend on tab order, so a tab moved in the markup would need the mapping moved too; a comment on the method says that the schema tab (0) and any index without its own name use "Changes". The comment in the CSV handler has to say where the shared name now comes from. A test should pin the name for each index from 0 to 4 plus the fallback, and confirm that both formats use the same base name on the same tab.

@@ -207,6 +207,22 @@
 
       
        
+        /// <summary>
+        /// Base file name for exports from the selected tab. The schema tab (0) and any index
+        /// without its own name use "Changes".
+        /// </summary>
+        private string GetExportBaseName()
+        {
+            switch (tabControlTrace.SelectedIndex)
+            {
+                case 1: return "Security";
+                case 2: return "Growths";
+                case 3: return "Errors";
+                case 4: return "FullText";
+                default: return "Changes";
+            }
+        }
+
         private void tabControlTrace_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged bubbles up from selectors nested inside the tabs, so only changes
@@ -247,13 +263,14 @@
 
         private void DataGrid_CSV_Click(object sender, EventArgs e)
         {
-            // Both export handlers use the same base name and differ only in the file extension.
-            UIHelper.CopyGridToCsvFile(sender, "Changes", "csv");
+            // Both export handlers name the file after the selected tab and differ only in the
+            // file extension.
+            UIHelper.CopyGridToCsvFile(sender, GetExportBaseName(), "csv");
         }
 
         private void DataGrid_Excel_Click(object sender, EventArgs e)
         {
-            UIHelper.CopyGridToCsvFile(sender, "Changes", "xlsx");
+            UIHelper.CopyGridToCsvFile(sender, GetExportBaseName(), "xlsx");
         }
 
         #endregion
